The explorer wrapper passes on only two things from the Outlook window: Close, and the first ViewSwitch as Created. Add-ins that need to know when the window gains or loses focus, or when the user selects different items, must cast the raw COM object and hook the interop events themselves. The wrapper should also expose activation, deactivation and selection changes as its own events, with the same error handling as Closed.

Separately, the subscriptions the wrapper makes on the explorer are never released. Once the window closes, its event connections should be dropped so the dead explorer stops calling into the wrapper.

The constructor casts the wrapped object to ExplorerEvents_Event and subscribes two private handlers, one to Close and one to ViewSwitch. The Close handler calls OnClosed inside a try/catch that logs through Log.Error. The ViewSwitch handler raises Created once, guarded by isCreated, and drops any exception without logging it. No other explorer event reaches consumers of the class. The explorerEvents field is assigned once and never touched again.

That leaves two gaps. The first is reach. An add-in built on this framework that wants to refresh its UI when the explorer comes to the front, or react when the user selects a different mail item, cannot do it through the wrapper. It has to cast the wrapped explorer to the interop event interface itself and attach handlers. Those handlers then get none of the protection this class gives Close: an exception from them travels straight back into the COM event call. The interface the wrapper already holds also exposes Activate, Deactivate and SelectionChange, each with a parameterless handler like Close and ViewSwitch. Exposing them here costs little and keeps every explorer event behind one consistent error policy.

The second gap is lifetime. The two += subscriptions are never undone. After Outlook raises Close, the connection points still hold the wrapper's delegates, and the wrapper still holds explorerEvents, so the two probably keep each other reachable for as long as Outlook keeps the closed explorer around. Any late event from that explorer would still enter the wrapper's handlers. With more events subscribed, this gets worse, so I am fixing it at the same time and not as a separate cleanup.

For the new events I am adding Activated, Deactivated and SelectionChanged, all of type ExplorerEventHandler, next to Closed and Created. Reusing the existing delegate type keeps the public surface uniform. Handlers receive the wrapper as sender and null EventArgs, exactly as OnClosed passes today, and the comment warning against dereferencing e applies to them too. The names follow the past-tense pattern of Closed and Created rather than the interop names, partly for consistency and partly because Activate would clash in readers' minds with the explorer's Activate method.

The private handlers copy the Close handler's shape: call the matching On method inside a try, log any exception with Log.Error and a message naming the event, and swallow it. I am deliberately not copying the ViewSwitch handler's silent catch. That one is special because isCreated is set before raising, and its comment documents the silent drop. For ordinary repeating events a logged failure is more useful, and it matches the existing precedent for Close.

An alternative the code suggests is to make Created also fire on the first Activate, since a new explorer is often activated before any view switch. That would change when Created fires for existing subscribers, and nothing asks for that. Created and IsCreated stay as they are. Consumers who care about activation now have their own event.

For lifetime, a new private DetachEvents method removes all five subscriptions (Close, ViewSwitch, Activate, Deactivate, SelectionChange) and sets explorerEvents to null. The Close handler calls it in a finally block after OnClosed. Closed handlers therefore run first, while the wrapper is still fully wired, and detaching happens even if one of them throws. The logged message for a throwing Closed handler stays the same. DetachEvents returns early when explorerEvents is already null, so a second Close, if Outlook ever delivered one, does nothing.

Unsubscribing from an explorer that is in the middle of closing can raise a COM exception if the object is already partly torn down. DetachEvents therefore wraps the removals in a try/catch that logs, with a finally that clears the field either way. The wrapper never retries, and no exception escapes into Outlook's Close notification. I am not releasing the explorer or the cached commandbars reference here. RemoveBar reaches CommandBars on explorer objects, and the COMObject base class probably owns release of the wrapped object, so disposal stays where it is. Only the event connections this class itself made are undone.

One consequence to note: after Close, the wrapper raises nothing more. If a ViewSwitch arrived after Close while isCreated was still false, Created used to fire; now it cannot, because the handler is no longer attached. That is the intended behaviour for a closed window. IsCreated keeps whatever value it had. The CommandBars property is untouched, so callers that enumerate command bars through it get the same collection as before.

As an example, suppose the underlying explorer raises ViewSwitch, Activate, SelectionChange, Close and then Activate again. Today the wrapper raises Created once and Closed once, ignores the two Activate notifications and the selection change, and keeps both COM subscriptions alive afterwards. With the new code it raises Created, Activated, SelectionChanged and Closed, in that order, then detaches. The trailing Activate is never delivered to the wrapper, so Activated fires once, not twice. Second case: a Closed subscriber throws an InvalidOperationException. Today that is logged and the subscriptions remain. Now it is logged the same way, and the finally still runs DetachEvents.

A test should use a fake event source that implements the explorer interfaces and can raise each event on demand. It should pin down that Activated, Deactivated and SelectionChanged fire with the wrapper as sender and null args, and that an exception from one of their handlers does not propagate to the raiser. It should check that Created still fires only on the first ViewSwitch. It should also check that after Close, none of the five events reaches the wrapper any more, even when a Closed handler throws. A final case raises Close twice and expects Closed once, with no failure from the second detach attempt.

Finally, the header comment lists only Close and ViewSwitch, and the constructor summary says it hooks those two events. Both would become false, so I am updating them to name the new events and the detach on close.

@@ -1,6 +1,8 @@
 /*
  * Wraps an Outlook explorer window and turns its Close event into Closed and its first ViewSwitch
- * event into Created. isCreated makes Created fire at most once per instance. The explorer's
+ * event into Created. Activate, Deactivate and SelectionChange are passed on as Activated,
+ * Deactivated and SelectionChanged. All explorer event connections are dropped once Close has
+ * been handled. isCreated makes Created fire at most once per instance. The explorer's
  * CommandBars collection is fetched on first use and cached.
  */
 using System;
@@ -21,6 +23,9 @@
 
 		public event ExplorerEventHandler Closed;
 		public event ExplorerEventHandler Created;
+		public event ExplorerEventHandler Activated;
+		public event ExplorerEventHandler Deactivated;
+		public event ExplorerEventHandler SelectionChanged;
 
 
 		#region Members
@@ -33,7 +38,8 @@
 		private bool isCreated = false;
 
 		/// <summary>
-		/// Wraps an Outlook explorer and hooks its Close and ViewSwitch events.
+		/// Wraps an Outlook explorer and hooks its Close, ViewSwitch, Activate, Deactivate and
+		/// SelectionChange events.
 		/// </summary>
 		public Explorer(object explorer) : base(explorer)
 		{
@@ -41,6 +47,9 @@
 			explorerEvents = (ExplorerEvents_Event)explorer;
 			explorerEvents.Close += tmpExplorer_ExplorerEvents_Event_Close;
 			explorerEvents.ViewSwitch += tmpExplorer_ExplorerEvents_Event_ViewSwitch;
+			explorerEvents.Activate += tmpExplorer_ExplorerEvents_Event_Activate;
+			explorerEvents.Deactivate += tmpExplorer_ExplorerEvents_Event_Deactivate;
+			explorerEvents.SelectionChange += tmpExplorer_ExplorerEvents_Event_SelectionChange;
 		}
 
 		public CommandBars CommandBars
@@ -79,6 +88,11 @@
 			catch(System.Exception e)
 			{
 				Log.Error(e, "Unexpected exception in explorer_event_close: {0}");
+			}
+			finally
+			{
+				// The explorer is gone; stop listening even if a Closed handler failed.
+				DetachEvents();
 			}
 		}
 
@@ -99,18 +113,90 @@
 			{
 			}
 		}
+
+		private void tmpExplorer_ExplorerEvents_Event_Activate()
+		{
+			try
+			{
+				OnActivated();
+			}
+			catch(System.Exception e)
+			{
+				Log.Error(e, "Unexpected exception in explorer_event_activate: {0}");
+			}
+		}
+
+		private void tmpExplorer_ExplorerEvents_Event_Deactivate()
+		{
+			try
+			{
+				OnDeactivated();
+			}
+			catch(System.Exception e)
+			{
+				Log.Error(e, "Unexpected exception in explorer_event_deactivate: {0}");
+			}
+		}
+
+		private void tmpExplorer_ExplorerEvents_Event_SelectionChange()
+		{
+			try
+			{
+				OnSelectionChanged();
+			}
+			catch(System.Exception e)
+			{
+				Log.Error(e, "Unexpected exception in explorer_event_selectionchange: {0}");
+			}
+		}
 		#endregion
 		#region Methods
 
 		private void OnClosed()
 		{
-			// Handlers receive null EventArgs and must not dereference e.
+			// Handlers of every explorer event receive null EventArgs and must not dereference e.
 			if(Closed != null) Closed(this, null);
 		}
 
 		private void OnCreated()
 		{
 			if(Created != null) Created(this, null);
+		}
+
+		private void OnActivated()
+		{
+			if(Activated != null) Activated(this, null);
+		}
+
+		private void OnDeactivated()
+		{
+			if(Deactivated != null) Deactivated(this, null);
+		}
+
+		private void OnSelectionChanged()
+		{
+			if(SelectionChanged != null) SelectionChanged(this, null);
+		}
+
+		private void DetachEvents()
+		{
+			if(explorerEvents == null) return;
+			try
+			{
+				explorerEvents.Close -= tmpExplorer_ExplorerEvents_Event_Close;
+				explorerEvents.ViewSwitch -= tmpExplorer_ExplorerEvents_Event_ViewSwitch;
+				explorerEvents.Activate -= tmpExplorer_ExplorerEvents_Event_Activate;
+				explorerEvents.Deactivate -= tmpExplorer_ExplorerEvents_Event_Deactivate;
+				explorerEvents.SelectionChange -= tmpExplorer_ExplorerEvents_Event_SelectionChange;
+			}
+			catch(System.Exception e)
+			{
+				Log.Error(e, "Unexpected exception while detaching explorer events: {0}");
+			}
+			finally
+			{
+				explorerEvents = null;
+			}
 		}
 		#endregion
 	}
